Answering a pending payment from the unpaid-ride popup can leave the passenger under a pile of pages. If the answer fails, the popup stays open, yet the follow-up check still runs and may open more pages around it. With several ride share invitations waiting, the check opens both the pending-payments list and one invitation's detail page. The follow-up should run only after a successful answer and open one page at most: the list when it is warranted, with nothing put over a list already showing, otherwise the lone invitation. Accepting and refusing should share one flow.

The popup has two answers, accept and refuse, and each has its own async method. The two bodies take the same steps: lock the interface, send the answer, show an alert on a payment provider error, otherwise let APIResponseHandler judge the response, close the popup and refresh ride sharing on success, then perhaps run the follow-up check. They differ in the isAccepted value and in their log and error texts. Any rule about what follows an answer therefore has to be written twice.

The rule I want to change is the last step. In both methods the test of _isUnansweredPendingPaymentsChecked sits after the whole if/else, so it runs whether the answer succeeded or not. Only an exception skips it. After a provider error the passenger gets an alert, the popup stays where it is, and CheckUnansweredPendingPayments still goes on to query pending rides and perhaps push a modal page.

That leaves the passenger with three things at once: an alert, a popup about a payment that has not gone through, and possibly a page that appeared because of a check they did not ask for. The pending payment they failed to answer is probably among the things the query returns, so the page may well repeat what the popup already says. The sensible place for the check is after the popup has closed and ride sharing has been refreshed.

The second problem is inside the check. It first decides whether the pending-payments list is needed: any driver fare modification, any deleted-ride fare modification, or more than one invitation. Then, in a separate if rather than an else, it looks for any invitation at all and pushes IncomingRideShareDetailViewModel for the last one. Nothing ties the two decisions together, and neither push is awaited, so two modal pages can be started one right after the other.

Take a response with three invitations and no fare modifications, with navigation available and the list not yet showing. Today the count of 3 is greater than 1, so the list is pushed; then Any() is true, so the detail page for the third invitation is pushed too. With the new decision the list branch is taken and the invitation branch is its else, so only the list opens. With exactly one invitation and nothing else, the count test fails, the else branch applies, and the detail page opens for that invitation just as it does now.

The other example is a failed refusal. Suppose the flag is true and the response carries a provider error. Today the alert is shown, the else branch is skipped, and the check runs anyway. In the new flow the check is nested in the branch where APIResponseHandler returned true, so the alert is shown, the popup stays, and nothing else happens. The passenger can answer again, and a later success brings the check with it.

I considered keeping both methods and moving the flag test in each. That is the smallest way to correct the first problem, but it keeps two copies of a sequence whose order now matters more than before. A single AnswerPendingPayment taking isAccepted means the position of the check is decided once, and the two commands merely say which answer they stand for. The commands themselves, their names and their parameter casts stay, so the bindings keep working.

The log texts deserve some care. Someone reading a log today can tell an accept from a refuse by the method name in the message, and I do not want to lose that by logging everything under the shared method. So the shared flow builds its prefix from isAccepted and picks the matching verb, which gives the same start, success and error messages as now for each answer. The error message key, ErrorMessageOnAnswerPendingPayment, is already common to both.

For the follow-up I also considered dropping the detail page whenever the list had actually been pushed, by remembering the push in a boolean. That would still stack the detail page when the list is already the current modal, because in that case no push happens. Deciding from the contents of the response avoids this: if the list is the right page, the invitation branch is not considered, whether or not the list has to be opened now.

That has a consequence worth stating plainly. With one fare modification and one invitation, the passenger now gets the list alone, where today they get the list with the invitation on top. If the list is already showing, nothing is pushed at all. The list is chosen for several invitations today, so it presumably shows a single one next to a fare modification as well, but that has to be checked in PendingPaymentsViewModel. I also leave a list that is already open as it is, without refreshing it, which matches what the check does now.

The comparison IsAtModal<PendingPaymentsViewModel>() == false must be kept as written. It skips the push both when the list is already the modal and when there is no root view model or navigation, since a null result is not equal to false. I carry the comment along with it, because a later reader could easily simplify it to a negation and change its meaning. The invitation push keeps its null-conditional calls, and it still initializes the page with the last invitation's id.

Not running the check after a failure does have a cost. If the handler keeps rejecting an answer, for instance because the payment was settled elsewhere, the passenger no longer reaches other pending items through this popup. I accept that, because they have an unresolved popup in front of them, and placing another page around it does not resolve anything. The popup is created elsewhere through PassengerDialogHelper, which passes the flag to the two-argument constructor, so that call compiles as before; the difference is in when the flag takes effect.

The exceptional paths do not move. An exception while answering still lands in the catch, reports the runtime error and skips the check, and the finally still unlocks the interface. The page opening is called from inside the try in CheckUnansweredPendingPayments, so a failure while looking up the root view model or starting a push is still reported there under the same key. The comments that describe the check as independent of the outcome become false, so they have to change with the code.

Tests should pin the outcomes rather than the structure. With the flag set, a provider error or a response the handler rejects must lead to no pending-rides query, and a success must lead to exactly one, for both accept and refuse. For the follow-up, three invitations give the list only, one invitation alone gives the detail page only, one invitation with a fare modification gives the list only, the same response with the list already showing gives nothing, and empty or null collections give nothing. The isAccepted value sent for each command is worth asserting too, since it is now the one thing that separates them.

@@ -3,8 +3,9 @@
  * payment. The payment command closes this popup and opens the payment-mode popup for the same
  * ride. The accept and refuse commands send the answer to the order API and show a localized alert
  * on a SimplePay error; on a successful response they close the popup and refresh ride sharing.
- * When the view model was created with the check flag set, either answer is followed by a query of
- * pending rides that may open further modal pages.
+ * When the view model was created with the check flag set, a successful answer is followed by a
+ * query of pending rides that opens one further modal page at most: the pending-payments list, or
+ * the detail page of a lone ride share invitation.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,8 +38,8 @@
     }
 
     /// <summary>
-    /// When true, answering a pending payment is followed by CheckUnansweredPendingPayments,
-    /// whatever the outcome of the answer.
+    /// When true, a successful answer to a pending payment is followed by
+    /// CheckUnansweredPendingPayments. A failed answer leaves the popup open and skips the check.
     /// </summary>
     private bool _isUnansweredPendingPaymentsChecked;
 
@@ -63,12 +64,12 @@
     /// </summary>
     public Command AcceptPendingPaymentCommand => _acceptPendingPaymentCommand ?? (_acceptPendingPaymentCommand = new Command((object rideFinancialTransactionId) =>
     {
-        AcceptPendingPayment((long)rideFinancialTransactionId);
+        AnswerPendingPayment((long)rideFinancialTransactionId, isAccepted: true);
     }));
 
     public Command RefusePendingPaymentCommand => _refusePendingPaymentCommand ?? (_refusePendingPaymentCommand = new Command((object rideFinancialTransactionId) =>
     {
-        RefusePendingPayment((long)rideFinancialTransactionId);
+        AnswerPendingPayment((long)rideFinancialTransactionId, isAccepted: false);
     }));
 
     public UnpaidRidePopupViewModel(UnpaidRide unpaidRide)
@@ -100,13 +101,19 @@
         await MopupService.Instance.PushAsync(view);
     }
 
-    private async void AcceptPendingPayment(long rideFinancialTransactionId)
-    {
+    /// <summary>
+    /// The single flow behind the accept and refuse commands; isAccepted decides which answer is
+    /// sent and how the steps are named in the log.
+    /// </summary>
+    private async void AnswerPendingPayment(long rideFinancialTransactionId, bool isAccepted)
+    {
+        // The two answers keep separate names in the log, so they can still be told apart there.
+        string logSource = isAccepted ? "UnpaidRidePopupViewModel at AcceptPendingPayment" : "UnpaidRidePopupViewModel at RefusePendingPayment";
         try
         {
             await LockUserInterfaceAsync();
-            MobileLogger.Instance.LogInfo("UnpaidRidePopupViewModel at AcceptPendingPayment: Accepting pending payment.");
-            AnswerPendingPaymentAPIResponse answerPendingPaymentAPIResponse = await _customerAPIService.AnswerPendingPayment(rideFinancialTransactionId, isAccepted: true);
+            MobileLogger.Instance.LogInfo($"{logSource}: {(isAccepted ? "Accepting" : "Refusing")} pending payment.");
+            AnswerPendingPaymentAPIResponse answerPendingPaymentAPIResponse = await _customerAPIService.AnswerPendingPayment(rideFinancialTransactionId, isAccepted);
             // A SimplePay error only shows the alert and leaves the popup open. APIResponseHandler
             // is consulted only for responses without that error, including a null response.
             if (answerPendingPaymentAPIResponse != null && answerPendingPaymentAPIResponse.IsSimplePayError)
@@ -115,56 +122,22 @@
             }
             else if (await APIResponseHandler.HandleApiResponse(answerPendingPaymentAPIResponse))
             {
-                // The popup is closed and ride sharing is refreshed only when the handler reports
-                // success.
-                MobileLogger.Instance.LogInfo("UnpaidRidePopupViewModel at AcceptPendingPayment: Pending payment accepted.");
+                // The popup is closed, ride sharing is refreshed and the follow-up check is made
+                // only when the handler reports success.
+                MobileLogger.Instance.LogInfo($"{logSource}: Pending payment {(isAccepted ? "accepted" : "refused")}.");
                 await MopupService.Instance?.PopLastByTypeAsync<UnpaidRidePopup>();
                 CustomerRideLogic.RefreshRideShare();
-            }
-            // This runs after both success and failure of the answer, but not when an exception
-            // has jumped to the catch block.
-            if (_isUnansweredPendingPaymentsChecked)
-            {
-                await CheckUnansweredPendingPayments();
+                // The check comes after the popup is gone, so a page it opens does not compete
+                // with a payment that still waits for an answer.
+                if (_isUnansweredPendingPaymentsChecked)
+                {
+                    await CheckUnansweredPendingPayments();
+                }
             }
         }
         catch (Exception ex)
         {
-            CommonRuntimeErrorHandler.HandleRuntimeException(ex, "UnpaidRidePopupViewModel at AcceptPendingPayment: Error on accepting pending payment", "ErrorMessageOnAnswerPendingPayment");
-        }
-        finally
-        {
-            UnlockUserInterfaceAsync();
-        }
-    }
-
-    private async void RefusePendingPayment(long rideFinancialTransactionId)
-    {
-        try
-        {
-            await LockUserInterfaceAsync();
-            MobileLogger.Instance.LogInfo("UnpaidRidePopupViewModel at RefusePendingPayment: Refusing pending payment.");
-            // The same flow as AcceptPendingPayment, differing only in sending isAccepted as false
-            // and in its log texts.
-            AnswerPendingPaymentAPIResponse answerPendingPaymentAPIResponse = await _customerAPIService.AnswerPendingPayment(rideFinancialTransactionId, isAccepted: false);
-            if (answerPendingPaymentAPIResponse != null && answerPendingPaymentAPIResponse.IsSimplePayError)
-            {
-                DialogHelper.DisplayAlertDialog(TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("GeneralSimplePayErrorTitle"), TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("GeneralSimplePayErrorContent"), TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("GeneralSimplePayErrorConfirm"));
-            }
-            else if (await APIResponseHandler.HandleApiResponse(answerPendingPaymentAPIResponse))
-            {
-                MobileLogger.Instance.LogInfo("UnpaidRidePopupViewModel at RefusePendingPayment: Pending payment refused.");
-                await MopupService.Instance?.PopLastByTypeAsync<UnpaidRidePopup>();
-                CustomerRideLogic.RefreshRideShare();
-            }
-            if (_isUnansweredPendingPaymentsChecked)
-            {
-                await CheckUnansweredPendingPayments();
-            }
-        }
-        catch (Exception ex)
-        {
-            CommonRuntimeErrorHandler.HandleRuntimeException(ex, "UnpaidRidePopupViewModel at RefusePendingPayment: Error on refusing pending payment", "ErrorMessageOnAnswerPendingPayment");
+            CommonRuntimeErrorHandler.HandleRuntimeException(ex, $"{logSource}: Error on {(isAccepted ? "accepting" : "refusing")} pending payment", "ErrorMessageOnAnswerPendingPayment");
         }
         finally
         {
@@ -178,40 +151,11 @@
         {
             MobileLogger.Instance.LogInfo("UnpaidRidePopupViewModel at CheckUnansweredPendingPayments: Getting unanswered pending payments.");
             // The order service is resolved again here rather than taken from the stored field;
-            // the result decides which modal pages open.
+            // the result decides which modal page opens, if any.
             GetPendingRidesAPIResponse unansweredPendingPaymentsResponse = await Common.IOC.Resolver.Resolve<CustomerOrderAPIService>().GetPendingRides();
             if (await APIResponseHandler.HandleApiResponse(unansweredPendingPaymentsResponse))
             {
-                ViewModel currentRootViewModel = ViewModelNavigation.GetCurrentRootViewModel();
-                // The pending-payments list opens when there is any driver fare modification, any
-                // deleted-ride fare modification, or more than one ride share invitation; a single
-                // invitation alone opens only the detail page below.
-                if ((unansweredPendingPaymentsResponse.DriverFareModifications?.Any() ?? false) || (unansweredPendingPaymentsResponse.DeletedRideFareModifications?.Any() ?? false) || unansweredPendingPaymentsResponse.RideShareInvitations?.Count > 1)
-                {
-                    // The comparison with false skips the push both when that modal is already
-                    // shown and when no navigation is available, since a null result is not equal
-                    // to false.
-                    if (currentRootViewModel?.Navigation?.IsAtModal<PendingPaymentsViewModel>() == false)
-                    {
-                        MobileLogger.Instance.LogInfo("UnpaidRidePopupViewModel at CheckUnansweredPendingPayments: Navigating to PendingPaymentsViewModel");
-                        // The push is not awaited, so the method continues before the page is
-                        // shown; the callback initializes the page's view model.
-                        currentRootViewModel?.Navigation?.PushModalAsync<PendingPaymentsViewModel>(delegate (PendingPaymentsViewModel vm, Microsoft.Maui.Controls.Page p)
-                        {
-                            vm.Initalize();
-                        });
-                    }
-                }
-                // This check runs independently of the one above, so with three invitations, for
-                // example, both the list and the detail page for the last invitation are pushed.
-                if (unansweredPendingPaymentsResponse.RideShareInvitations?.Any() ?? false)
-                {
-                    MobileLogger.Instance.LogInfo("UnpaidRidePopupViewModel at CheckUnansweredPendingPayments: Navigating to IncomingRideShareDetailViewModel");
-                    currentRootViewModel?.Navigation?.PushModalAsync<IncomingRideShareDetailViewModel>(delegate (IncomingRideShareDetailViewModel vm, Microsoft.Maui.Controls.Page v)
-                    {
-                        vm.Initalize(unansweredPendingPaymentsResponse.RideShareInvitations.Last().RideShareInvitationId);
-                    });
-                }
+                OpenFollowUpPage(unansweredPendingPaymentsResponse);
             }
             else
             {
@@ -226,4 +170,47 @@
         // does not return.
         MobileLogger.Instance.LogInfo("UnpaidRidePopupViewModel at CheckUnansweredPendingPayments: Method finished.");
     }
+
+    /// <summary>
+    /// Opens one modal page at most. When the list is the right page, the invitation detail page is
+    /// not opened, even if the list is already showing.
+    /// </summary>
+    private void OpenFollowUpPage(GetPendingRidesAPIResponse pendingRides)
+    {
+        ViewModel currentRootViewModel = ViewModelNavigation.GetCurrentRootViewModel();
+        if (NeedsPendingPaymentsList(pendingRides))
+        {
+            // The comparison with false skips the push both when that modal is already shown and
+            // when no navigation is available, since a null result is not equal to false.
+            if (currentRootViewModel?.Navigation?.IsAtModal<PendingPaymentsViewModel>() == false)
+            {
+                MobileLogger.Instance.LogInfo("UnpaidRidePopupViewModel at CheckUnansweredPendingPayments: Navigating to PendingPaymentsViewModel");
+                // The push is not awaited, so the method continues before the page is shown; the
+                // callback initializes the page's view model.
+                currentRootViewModel?.Navigation?.PushModalAsync<PendingPaymentsViewModel>(delegate (PendingPaymentsViewModel vm, Microsoft.Maui.Controls.Page p)
+                {
+                    vm.Initalize();
+                });
+            }
+        }
+        else if (pendingRides.RideShareInvitations?.Any() ?? false)
+        {
+            MobileLogger.Instance.LogInfo("UnpaidRidePopupViewModel at CheckUnansweredPendingPayments: Navigating to IncomingRideShareDetailViewModel");
+            currentRootViewModel?.Navigation?.PushModalAsync<IncomingRideShareDetailViewModel>(delegate (IncomingRideShareDetailViewModel vm, Microsoft.Maui.Controls.Page v)
+            {
+                vm.Initalize(pendingRides.RideShareInvitations.Last().RideShareInvitationId);
+            });
+        }
+    }
+
+    /// <summary>
+    /// The list is needed for any driver fare modification, any deleted-ride fare modification, or
+    /// more than one ride share invitation.
+    /// </summary>
+    private bool NeedsPendingPaymentsList(GetPendingRidesAPIResponse pendingRides)
+    {
+        return (pendingRides.DriverFareModifications?.Any() ?? false)
+            || (pendingRides.DeletedRideFareModifications?.Any() ?? false)
+            || pendingRides.RideShareInvitations?.Count > 1;
+    }
 }
